The keys behind the FiscalBinding texts repeat each property's name by hand, so a misspelled key compiles and only goes wrong when that text is shown. Some of these states, such as a source mismatch, probably come up rarely, so a slip could stay hidden. A misspelled key in this group should fail the build. Every text must keep the key it has today, and the comments must stay accurate.

Each FiscalBinding getter hands G a quoted string that is meant to equal the property's own name. Nothing enforces that equality. The header comment admits as much: a typo in a literal changes the key G receives without any compile error. All eleven keys in this group are spelled correctly today, so no text is wrong at present. The fault is that the name is written twice on every line and the compiler checks only one of the two. What G does with an unknown key is decided elsewhere and still has to be checked, but it cannot be the intended text.

I start with this group because its messages tell someone whether the fiscal binding belongs to this device, belongs elsewhere or does not match its source. A state like FiscalBindingSourceMismatchMsg is probably reached seldom, so a bad key there could survive ordinary use of the program for a long time. The names are also long and close to one another, which makes a slip easy to miss by eye. Using nameof in these getters lets the compiler resolve each name. The whole prefix group moves together, so nobody has to remember which binding key follows which rule. Converting every property in the class would be far larger and would change how renames behave everywhere, so the other keys stay as literals and the header says which rule applies where.

At run time nothing changes. Reading FiscalBindingSourceMismatchMsg sends G "FiscalBindingSourceMismatchMsg" now, and nameof(FiscalBindingSourceMismatchMsg) is a compile-time constant with exactly that value. The difference appears when someone slips: the literal "FiscalBindingSourceMissmatchMsg", with a doubled s, compiles today and reaches G as a different key, whereas the same misspelling inside nameof names no member and stops the build. This does not catch everything. If the mismatch getter named FiscalBindingSourceMatchMsg instead, it would still compile, because that property exists.

The cost is in renaming. If FiscalBindingNoneYet became FiscalBindingNone, the literal would go on sending "FiscalBindingNoneYet", while nameof would send "FiscalBindingNone", and the resource entry would have to be renamed along with it. I accept that here, since the header already describes the key as spelled the same as the property, but it must be written down. The header's claim that keys are plain literals rather than nameof expressions also stops being true, so it needs rewording to cover both forms, and the comment above the group should give the reason. Any tool that collects keys by searching for quoted strings passed to G would miss these eleven; whether such a tool exists still has to be checked.

A useful test would compare the eleven key names, written out as strings, with the entries in the resource files and require a non-empty text for each. That covers what the compiler cannot see: a key that matches its property but has no entry behind it. Property names, types and results stay as they are, so code that reads these texts needs no change.

@@ -1,12 +1,14 @@
 /*
  * Exposes over three hundred read-only static string properties, each of whose getters passes a
- * string literal, spelled the same as the property's own name, to G and returns whatever G gives
+ * constant key, spelled the same as the property's own name, to G and returns whatever G gives
  * back. Nothing is stored here: every property is expression-bodied, so G runs again on each read,
  * and reading AppResources.RdyStepVat twice means two calls of G("RdyStepVat") with no result kept
- * between them. Keys are plain literals rather than nameof expressions, so renaming a property
- * leaves its key as it was, and a typo in a literal changes the key G receives without any compile
- * error. Blank lines split the properties into blocks, and several blocks share one key prefix
- * such as Legal, Users, Fiscal, Rdy or Imp.
+ * between them. Most keys are plain literals, so renaming such a property leaves its key as it was,
+ * and a typo in the literal changes the key G receives without any compile error. The FiscalBinding
+ * keys are nameof expressions instead: a misspelled name there does not compile, but renaming one
+ * of those properties changes its key, so its resource entry has to be renamed too. Blank lines
+ * split the properties into blocks, and several blocks share one key prefix such as Legal, Users,
+ * Fiscal, Rdy or Imp.
  */
 namespace CalneRel.Resources.Strings;
 
@@ -234,19 +236,20 @@
     /// <summary>
     /// The FiscalBinding keys cover several separate texts: BoundHere, OnFirstUse, BoundElsewhere,
     /// the two pill words and three Source/Unbound messages. Each is a lone getter with no link to
-    /// the others inside this class.
-    /// </summary>
-    public static string FiscalBindingBoundHere => G("FiscalBindingBoundHere");
-    public static string FiscalBindingOnFirstUse => G("FiscalBindingOnFirstUse");
-    public static string FiscalBindingBoundElsewhere => G("FiscalBindingBoundElsewhere");
-    public static string FiscalBindingBoundDeviceFormat => G("FiscalBindingBoundDeviceFormat");
-    public static string FiscalBindingNoneYet => G("FiscalBindingNoneYet");
-    public static string FiscalBindingEstablishedFormat => G("FiscalBindingEstablishedFormat");
-    public static string FiscalBindingPillActive => G("FiscalBindingPillActive");
-    public static string FiscalBindingPillUnbound => G("FiscalBindingPillUnbound");
-    public static string FiscalBindingSourceMatchMsg => G("FiscalBindingSourceMatchMsg");
-    public static string FiscalBindingSourceMismatchMsg => G("FiscalBindingSourceMismatchMsg");
-    public static string FiscalBindingUnboundMsg => G("FiscalBindingUnboundMsg");
+    /// the others inside this class. The keys use nameof so that a misspelled one fails the build
+    /// instead of going unnoticed until its text is shown.
+    /// </summary>
+    public static string FiscalBindingBoundHere => G(nameof(FiscalBindingBoundHere));
+    public static string FiscalBindingOnFirstUse => G(nameof(FiscalBindingOnFirstUse));
+    public static string FiscalBindingBoundElsewhere => G(nameof(FiscalBindingBoundElsewhere));
+    public static string FiscalBindingBoundDeviceFormat => G(nameof(FiscalBindingBoundDeviceFormat));
+    public static string FiscalBindingNoneYet => G(nameof(FiscalBindingNoneYet));
+    public static string FiscalBindingEstablishedFormat => G(nameof(FiscalBindingEstablishedFormat));
+    public static string FiscalBindingPillActive => G(nameof(FiscalBindingPillActive));
+    public static string FiscalBindingPillUnbound => G(nameof(FiscalBindingPillUnbound));
+    public static string FiscalBindingSourceMatchMsg => G(nameof(FiscalBindingSourceMatchMsg));
+    public static string FiscalBindingSourceMismatchMsg => G(nameof(FiscalBindingSourceMismatchMsg));
+    public static string FiscalBindingUnboundMsg => G(nameof(FiscalBindingUnboundMsg));
     public static string FiscalBusinessIdInvalidMsg => G("FiscalBusinessIdInvalidMsg");
     /// <summary>
     /// FiscalIdentityMismatch has an Intro and an Outro key as well as a Title. They are three
